Listeners can be registered with EventManager but never taken out again. Objects that register themselves, such as a scaffolding block or a plugin's listener, keep receiving events after they have stopped mattering, and the manager keeps them alive for as long as it exists itself.

Add an Unregister call on EventManager that takes a listener and stops all its handlers, for every event type it handles and however many times it was registered. The remaining listeners must keep their priorities and registration order. Unregistering a listener that was never registered should do nothing.

Registration goes one way only at the moment. Register finds or builds an executor for the parameter type, stores it in eventExecutors and calls executor.Add with the handler, the method and the attribute's priority. After that the manager keeps no record of its own of who was added. The dictionary maps a Type to an IEventExecutor and nothing else, so there is nothing to consult when a listener should go away.

That matters because of who registers. Blocks and game objects pass themselves in: BlockScaffoldingTop and ControlPlayer both call Register(this) on the singleton. When such an object is finished with, its methods still run on each matching event, and the reference held through the executor probably keeps it from being collected. The cost grows with every short-lived listener in a session.

The obvious route would be a Remove on the executor, mirroring Add. The only executor operations this class relies on are Add and Invoke, and I would have to check whether anything like a removal exists there; I don't want to assume it. The manager can do the job with what it already uses. If it remembers each handler, method and attribute it passes to Add, it can build a new executor and replay the ones that should stay. Storing the attribute itself rather than a copied priority means the replay passes exactly the same eventPriority expression as the first registration did.

So I keep a second dictionary, registrations, from event type to a list of small Registration records. It gains an empty list at the point where a new executor enters eventExecutors, and a record right after each executor.Add. The two dictionaries therefore always have the same keys. Building an executor by reflection is now needed in two places, so that expression moves into a private CreateExecutor method and Register calls it.

Take two listeners, A and B, that each have a handler for EventInvasion, registered in that order. Today the EventInvasion executor receives A and then B, and every later invasion reaches both for good. With the new lines the list for EventInvasion holds A, B; Unregister(A) leaves just B, a fresh executor receives B at its own priority, and it replaces the old one in eventExecutors. The next invasion reaches B alone. If B is then unregistered as well, the list is empty, both entries for EventInvasion are removed, and Invoke finds no executor and does nothing, just as it does for a type that never had a handler.

Replaying in list order matters. The list is filled in the order Add was called, so handlers of equal priority reach the new executor in the same relative order as before, and whatever ordering the executor applies should come out the same with the removed listener missing. A listener registered twice has two records per method, since Register deliberately adds its methods twice. Unregister removes all of them, because a caller who is done with an object wants it silent, not called one time fewer. Matching is by reference, so a listener class that overrides Equals can't cause a different instance to be dropped.

Unregistering from inside a handler deserves some thought, because a block may well want to remove itself in response to an event. Since the old executor is replaced and not changed, a dispatch already running through it has nothing altered underneath it. The consequence is that a listener removed during a dispatch may still be called for that one event if its turn has not come yet; every later Invoke uses the new executor. I think that is the safer trade, and a comment beside the rebuild says so. The loop itself walks a copy of the keys, because entries are replaced or removed while it runs.

I add the method to EventManager only and leave the IEventManager interface alone, since another implementer of it would stop compiling. Code that goes through getInstance(), as the game's own listeners do, can reach the new call directly; code holding only the interface cannot, and widening it can be decided separately. The header comment says an executor is reused after it is first built, which no longer holds once a listener is removed, so it needs to mention the replacement.

Tests should pin down that a removed listener gets no further events while another one for the same type still does, that removing a listener registered twice silences it completely, and that removing one never registered changes nothing. Two more are worth having: the remaining listeners keep their order across different priorities, and registering a listener again after removal makes it run once per event.

@@ -3,8 +3,9 @@
  * scans a listener's public methods and keeps only those with the EventHandler attribute that
  * return void and take exactly one AEvent-derived parameter; any other method is skipped without
  * notice. Each parameter type gets one EventExecutor<T>, built by reflection the first time it is
- * seen and reused after that, and the method is added at the attribute's priority. Registering the
- * same listener twice adds its methods twice, so they run twice.
+ * seen and reused until Unregister replaces it, and the method is added at the attribute's priority.
+ * Registering the same listener twice adds its methods twice, so they run twice. Unregister takes
+ * out every registration of a listener and builds a new executor from the handlers that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
             return instance;
         }
 
+        private class Registration
+        {
+            public IEventListener handler;
+            public MethodInfo method;
+            public API.Event.EventHandler attr;
+        }
+
         private Dictionary<Type, IEventExecutor> eventExecutors = new Dictionary<Type, IEventExecutor>();
+        // What was added to each executor, in order. Always has the same keys as eventExecutors.
+        private Dictionary<Type, List<Registration>> registrations = new Dictionary<Type, List<Registration>>();
 
         public EventManager()
         {
@@ -57,16 +67,40 @@
                 IEventExecutor executor;
                 if (!eventExecutors.TryGetValue(eType, out executor))
                 {
-                    executor =
-                       (IEventExecutor)typeof(EventExecutor<>).
-                       MakeGenericType(new Type[] { eType }).
-                       GetConstructor(Type.EmptyTypes).
-                       Invoke(new object[] { });
-
+                    executor = CreateExecutor(eType);
                     eventExecutors.Add(eType, executor);
+                    registrations.Add(eType, new List<Registration>());
                 }
 
                 executor.Add(handler, method, attr.eventPriority);
+                registrations[eType].Add(new Registration { handler = handler, method = method, attr = attr });
+            }
+        }
+
+        public void Unregister(IEventListener handler)
+        {
+            // Loop over a copy of the keys, because entries are replaced or removed on the way.
+            foreach (Type eType in registrations.Keys.ToList())
+            {
+                List<Registration> remaining = registrations[eType];
+                if (remaining.RemoveAll(r => object.ReferenceEquals(r.handler, handler)) == 0)
+                    continue;
+
+                if (remaining.Count == 0)
+                {
+                    registrations.Remove(eType);
+                    eventExecutors.Remove(eType);
+                    continue;
+                }
+
+                // The old executor is left untouched, so a dispatch that is already running
+                // finishes with the handlers it started with.
+                IEventExecutor executor = CreateExecutor(eType);
+                foreach (Registration registration in remaining)
+                {
+                    executor.Add(registration.handler, registration.method, registration.attr.eventPriority);
+                }
+                eventExecutors[eType] = executor;
             }
         }
 
@@ -81,5 +115,13 @@
                 executor.Invoke(e);
             }
         }
+
+        private static IEventExecutor CreateExecutor(Type eType)
+        {
+            return (IEventExecutor)typeof(EventExecutor<>).
+                MakeGenericType(new Type[] { eType }).
+                GetConstructor(Type.EmptyTypes).
+                Invoke(new object[] { });
+        }
     }
 }
